The browser movement blocker records focus twice: once as a yes/no flag and once as the blocker that took it. The two are updated in different places and drift apart. After a left click outside every browser panel, the flag says nothing has focus while the remembered blocker is still set. Anyone changing this class has to work out which of the two to trust. Keep focus as a single piece of state, so that it cannot contradict itself. When movement and camera zoom are blocked or released must stay exactly as it is now.

The class keeps two static fields for one fact. isBrowserFocused says whether any browser has focus, and currentFocusSource says which blocker took it. OnPointerDown writes the source and then calls SetBrowserFocused(true). OnDisable clears the source and then calls SetBrowserFocused(false). LateUpdate, on a left click away from every browser, calls only SetBrowserFocused(false) and leaves the source alone. So the pair is kept in step by hand, and one of the three places does not do it.

The result is a state that makes no sense when read literally. Say blocker A is pressed and the player then clicks on the game world. Under the present lines isBrowserFocused is false while currentFocusSource is still A. If A is disabled later, OnDisable finds that the source equals this, enters the branch, sets the source to null and calls SetBrowserFocused(false), which returns at once because the flag is already false. Nothing goes wrong for the player, but only because the early return hides the stale reference. Someone who later reads currentFocusSource as "the blocker with focus" would be misled.

The flag carries nothing that the reference cannot. If the reference is null whenever focus is released, then "a browser has focus" is the same statement as "the reference is not null". I therefore keep only the reference, rename it focusedBlocker to say what it now means, and derive IsBrowserFocused from it as a small private property. LateUpdate still reads as a question about focus, and there is no second field to forget.

The smaller alternative is to add currentFocusSource = null to LateUpdate beside the existing call. That would clear the stale reference, but it would leave two fields and a third place that has to remember both. Dropping the reference and keeping the flag is no option either, because OnDisable needs to know whether the blocker going away is the one that was pressed last. The reference is the richer of the two, so it is the one to keep.

All writes go through one method, SetFocusedBlocker, which takes the new holder or null. It notes whether there was focus before, stores the holder, and compares. The old guard, which returned when the flag already had the requested value, becomes a comparison of focus before and after the assignment. The assignment has to come before the return: when focus passes from one blocker to another the overall state does not change, but the holder does, and OnDisable depends on that. The local keeps the name focused, so the notification to SimplePlayerMovement after the guard can stay as it is.

Running the same example through the new lines, pressing A makes focusedBlocker A, with wasFocused false and focused true, so the player is notified. The click elsewhere sets it to null, with wasFocused true and focused false, so the player is notified again. Disabling A afterwards compares null with this, finds no match and does nothing. With two blockers, pressing A and then B gives true for both wasFocused and focused on the second press, so there is no second notification, just as the flag's early return behaves today. Disabling A then leaves focus in place, and disabling B releases it.

One point needs care because blockers are Unity objects: comparing with null also yields true for an object that has been destroyed. A derived property could therefore turn false without passing through SetFocusedBlocker, and movement would stay blocked. That should not arise here, since Unity calls OnDisable on an enabled component before destroying it, and the event system does not deliver pointer events to disabled behaviours. The holder is thus enabled when it takes focus and gets its OnDisable while it still compares as alive.

The comments have to follow. The header speaks of a static focus flag, and the remark in LateUpdate explains single release by SetBrowserFocused ignoring repeated values. With the new lines, the first blocker to release focus makes IsBrowserFocused false, so the remaining LateUpdate calls in that frame fail the first condition. Both fields and the setter are private, so nothing outside the class is affected. BrowserShareController only checks for the component and adds it when it is missing, which works as before.

A test should count what SimplePlayerMovement receives: one block on the first press, nothing when a second blocker is pressed, one release on a click elsewhere, and none when the former holder is disabled afterwards. It should also check that disabling the earlier of two pressed blockers releases nothing, while disabling the later one does. That last pair matters most, because it fails if the holder is stored only after the early return.

@@ -1,8 +1,9 @@
 /*
- * Blocks player movement and camera zoom while a browser panel has focus. A pointer-down on any
- * blocker sets one static focus flag shared by all blockers. A left click that lands on no blocker
- * clears the flag, and so does disabling the blocker that took focus. Each change is passed to
- * SimplePlayerMovement when an instance exists.
+ * Blocks player movement and camera zoom while a browser panel has focus. The blocker that was
+ * pressed last holds the focus, in one static reference shared by all blockers. A left click that
+ * lands on no blocker releases the focus, and so does disabling the blocker that holds it. Gaining
+ * and losing focus is passed to SimplePlayerMovement when an instance exists; focus moving from
+ * one blocker to another is not.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +11,14 @@
 
 public class BrowserMovementBlocker : MonoBehaviour, IPointerDownHandler
 {
-    private static bool isBrowserFocused = false;
-    private static BrowserMovementBlocker currentFocusSource = null;
+    /// <summary>
+    /// The blocker that holds the focus, or null while no browser has focus.
+    /// Written only by SetFocusedBlocker.
+    /// </summary>
+    private static BrowserMovementBlocker focusedBlocker = null;
+
+    private static bool IsBrowserFocused => focusedBlocker != null;
+
     /// <summary>
     /// Reused for every raycast, so a click does not allocate a new list.
     /// </summary>
@@ -19,28 +26,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        currentFocusSource = this;
-        SetBrowserFocused(true);
+        SetFocusedBlocker(this);
     }
 
     void LateUpdate()
     {
-        // Every blocker's LateUpdate runs this test, but SetBrowserFocused ignores repeated
-        // values, so movement is unblocked only once.
-        if (isBrowserFocused && Input.GetMouseButtonDown(0) && !IsPointerOverBrowser())
+        // Every blocker's LateUpdate runs this test, but once the first one has released the
+        // focus the others stop at IsBrowserFocused, so movement is unblocked only once.
+        if (IsBrowserFocused && Input.GetMouseButtonDown(0) && !IsPointerOverBrowser())
         {
-            SetBrowserFocused(false);
+            SetFocusedBlocker(null);
         }
     }
 
     void OnDisable()
     {
-        // Only the blocker that was pressed last releases focus; disabling any other blocker
-        // leaves the flag set.
-        if (currentFocusSource == this)
+        // Only the blocker that holds the focus releases it; disabling any other blocker
+        // leaves the focus where it is.
+        if (focusedBlocker == this)
         {
-            currentFocusSource = null;
-            SetBrowserFocused(false);
+            SetFocusedBlocker(null);
         }
     }
 
@@ -69,11 +74,17 @@
         return false;
     }
 
-    private static void SetBrowserFocused(bool focused)
+    /// <summary>
+    /// Gives the focus to the given blocker, or releases it when the blocker is null.
+    /// </summary>
+    private static void SetFocusedBlocker(BrowserMovementBlocker blocker)
     {
-        if (isBrowserFocused == focused) return;
+        bool wasFocused = IsBrowserFocused;
+        focusedBlocker = blocker;
+        bool focused = IsBrowserFocused;
 
-        isBrowserFocused = focused;
+        // Focus moving from one blocker to another changes nothing for the player.
+        if (focused == wasFocused) return;
 
         if (SimplePlayerMovement.Instance != null)
         {
